The workbench decides whether a recipe can be crafted by checking each needed material on its own against what the player owns minus what is already reserved. If a recipe lists the same item in more than one material entry, each entry is checked separately, so the total demand for that item is never compared with stock. A recipe needing 3 rope and another 3 rope shows as craftable with only 5 rope. The check should treat all entries for one item, matched by hex ID, as a single combined requirement.

CanBeCrafted walks `this.Scheme.NeededMaterials`. For each material it reads the required amount from `material.ItemReference.GetAmount()` and asks the `OnGetAmount` handler for the player's count of `material.ItemReference.ItemScheme`. It then looks up that item's hex ID in `p_alreadyReservedMaterials` and fails as soon as `playerInventoryAmount - reservedAmount < requiredAmount`. Each entry is compared with the same pool of stock, and nothing carries over from one entry to the next.

That is fine while every material in a recipe names a different item. Nothing in this method makes that assumption safe, though. If two entries point at the same item scheme, each is tested against the full available amount, and the recipe passes whenever each entry fits on its own, even when their sum does not. The reserved dictionary is already keyed by hex ID, and the doc comment talks about amounts "keyed by hex ID". So the hex ID is the natural identity of an item here, and the requirement should be measured on the same key.

Here is an example. A scheme needs rope ×3 and rope ×3 as two entries, the player owns 5 rope, and nothing is reserved. Today both iterations compute 5 − 0 < 3, which is false, so `canBeCrafted` stays true. With the requirements summed per hex ID, the single rope check becomes 5 − 0 < 6, which is true, so the method returns false. The existing documented case is unchanged. With 5 owned, 3 reserved and a single requirement of 3, the check is 5 − 3 < 3 and the result is still false.

My approach is to sum first and then check. A small private helper walks `NeededMaterials` once and adds each `GetAmount()` into a `Dictionary<string, int>` keyed by `ItemScheme.HexID`. It also records the first `ItemSchemeSO` seen for each ID in a list, so the check loop has the object to pass to `OnGetAmount` and keeps the order in which materials are listed. The check loop then iterates that list. It reads the summed requirement, the inventory count and the reserved amount, and it keeps the same comparison and the same early `break`. Keeping "stops at the first shortfall" intact matters because the handler may be doing inventory lookups. It should also not be asked more than it is today.

I also considered the cheaper option the current loop seems to invite: add each entry's requirement to a running "reserved" figure as I go, effectively reserving as I check. That would mean mutating `p_alreadyReservedMaterials`, which belongs to the caller. WorkbenchPresentation passes the result of `SummaryPanelController.GetReservedMaterials()` straight in, and changing that dictionary could corrupt the summary panel's state. Copying the dictionary would avoid that, but it mixes two ideas: what other queued jobs hold, and what this recipe needs. Summing the recipe's own needs keeps the reserved data read-only and makes the comparison plain to read.

One change a caller can notice is that `OnGetAmount` now fires once per distinct item rather than once per material entry. A handler that only returns a count, which is presumably what `GetAmountHandler` does, behaves the same. Still, the event's doc comment should say this, so nobody writes a handler that counts calls. The comment about needing an attached handler stays true: invoking a null delegate still throws, at the same point, for any scheme with at least one material. A scheme with no materials still returns true, because the list is empty.

There are some edge cases. If two entries share a hex ID but are distinct `ItemSchemeSO` instances, only the first instance is passed to `OnGetAmount`. Since the reserved lookup already treats the hex ID as the identity, I expect the inventory lookup probably resolves on the same key, so the count should agree. A material with amount 0 adds nothing to the sum. An item appearing only once gets exactly the requirement it gets today. Entries that do not share an ID are checked in their original relative order.

I assume `GetAmount()` returns an int, since today it is compared directly against an int difference. Summing into `Dictionary<string, int>` relies on that. The CanBeCrafted doc comment needs an extra sentence saying that materials sharing a hex ID are summed, with the 3 + 3 = 6 example, so the comment stays accurate.

A test should cover a scheme with two entries for the same hex ID (3 and 3) and a handler returning 5. It should expect false, and expect true once the handler returns 6. A second test should confirm the single-entry case with 5 owned and 3 reserved still fails a requirement of 3. A third should check that the handler is called once for the duplicated item and that the check stops after the first item with a shortfall.

@@ -20,8 +20,9 @@
         #region Events
 
         /// <summary>
-        /// Supplies the inventory count for an item to CanBeCrafted. A handler must be attached, or
-        /// CanBeCrafted throws.
+        /// Supplies the inventory count for an item to CanBeCrafted. It is asked once per distinct
+        /// item (by hex ID), even when several materials name the same item. A handler must be
+        /// attached, or CanBeCrafted throws.
         /// </summary>
         public event IntDelegate<ItemSchemeSO> OnGetAmount;
         public event Action<WorkbenchUIScheme> OnMouseOver;
@@ -55,19 +56,24 @@
 
         /// <summary>
         /// Each material must be covered by inventory minus amounts already reserved, keyed by hex
-        /// ID. For example, 5 owned with 3 reserved fails a requirement of 3. Stops at the first
-        /// shortfall.
+        /// ID. Materials that share a hex ID are summed before the check, so a scheme needing 3 and
+        /// 3 of the same item requires 6. For example, 5 owned with 3 reserved fails a requirement
+        /// of 3. Stops at the first shortfall.
         /// </summary>
         internal bool CanBeCrafted(Dictionary<string, int> p_alreadyReservedMaterials)
         {
             var canBeCrafted = true;
-            foreach (var material in this.Scheme.NeededMaterials) 
+            var requiredItems = new List<ItemSchemeSO>();
+            var requiredAmounts = new Dictionary<string, int>();
+            CollectRequiredAmounts(requiredItems, requiredAmounts);
+
+            foreach (var itemScheme in requiredItems) 
             {
-                var requiredAmount = material.ItemReference.GetAmount();
-                var playerInventoryAmount = OnGetAmount(material.ItemReference.ItemScheme);
+                var requiredAmount = requiredAmounts[itemScheme.HexID];
+                var playerInventoryAmount = OnGetAmount(itemScheme);
 
-                var reservedAmount = p_alreadyReservedMaterials.ContainsKey(material.ItemReference.ItemScheme.HexID) ?
-                    p_alreadyReservedMaterials[material.ItemReference.ItemScheme.HexID] : 0;
+                var reservedAmount = p_alreadyReservedMaterials.ContainsKey(itemScheme.HexID) ?
+                    p_alreadyReservedMaterials[itemScheme.HexID] : 0;
 
                 if (playerInventoryAmount - reservedAmount < requiredAmount)
                 {
@@ -78,5 +84,28 @@
 
             return canBeCrafted;
         }
+
+        /// <summary>
+        /// Sums the needed materials per hex ID. p_items keeps the first item scheme seen for each
+        /// ID, in the order the materials are listed.
+        /// </summary>
+        private void CollectRequiredAmounts(List<ItemSchemeSO> p_items, Dictionary<string, int> p_amounts)
+        {
+            foreach (var material in this.Scheme.NeededMaterials)
+            {
+                var itemScheme = material.ItemReference.ItemScheme;
+                var amount = material.ItemReference.GetAmount();
+
+                if (p_amounts.ContainsKey(itemScheme.HexID))
+                {
+                    p_amounts[itemScheme.HexID] += amount;
+                }
+                else
+                {
+                    p_amounts.Add(itemScheme.HexID, amount);
+                    p_items.Add(itemScheme);
+                }
+            }
+        }
     }
 }
